Pressing the revive button on the loss screen always stops the countdown, even when no video ad is ready or the ad fails to play. The screen then keeps showing the frozen number of seconds and never restarts the level on its own, so the player has to press restart. When the ad cannot be shown or fails, the countdown should continue from the seconds that were left. The NoReady and Failed Revive events are still sent as today. A successful ad must still leave the countdown stopped.

Today `OnAppear` starts the `CountDown` coroutine by name with `GlobalForm.Revive_CD`, and the seconds left live only in the coroutine's `m_time` parameter. `OnBtnRevive` calls `StopCoroutine("CountDown")` before it asks whether the video ad is ready. That is right when the ad plays, because the timer must not restart the level under the ad. But the same stop also happens on the not-ready branch, which only sends a Revive event with `AdResult.NoReady`. It also holds when the ad later reports `VideoAdFailure`, which reaches `OnVideoAdFailed` and sends `AdResult.Failed`. In both cases the coroutine is gone, its remaining count is lost with it, and nothing in the class can start the timer again.

Take `Revive_CD` = 5. The text reads 5, then 4 and 3 after two ticks. The player presses revive and no ad is ready. Today the text stays at 3 for as long as the screen is open, and `EventEnum.Restart` is never sent from here. With the change, the count picks up at 3. One second later it reads 2, then 1, then 0, and on the tick that reaches 0 `Restart` fires, as it would have without the press. The same holds if the ad starts and then fails.

To resume, the remaining seconds have to survive the coroutine, so I move the count into a field, `m_RemainTime`. `CountDown` keeps its signature and its `m_time` parameter, because the by-name `StartCoroutine("CountDown", ...)` calls and `StopCoroutine("CountDown")` depend on that name. On entry it copies the parameter into the field and then counts the field down, writing `TextTime.text` and firing Restart on the tick that reaches 0 exactly as before. `OnAppear` seeds the field from `GlobalForm.Revive_CD` and starts the coroutine with it, so the first showing behaves as it does now.

I considered pausing through a flag checked inside the loop instead of stopping the coroutine. That would keep one coroutine alive across the ad. But the existing design already relies on stopping by name in two places, and a paused loop would still hold a pending `WaitForSeconds` that could finish a partial second after a failed ad. Restarting the coroutine from the stored value is simpler and fits the by-name style already in use. The cost is that the partial second in progress at the press is dropped, so the resumed count waits a full second before its next tick. I think that is acceptable, and it errs in the player's favour.

A small `ResumeCountDown` method holds the resume logic. It clears the waiting flag, stops any `CountDown` that might still run so there is never more than one timer, and starts the coroutine again only if `m_RemainTime` is above zero. If the count has already reached 0, Restart was already sent and resuming would do nothing useful. `CountDown` with 0 would never fire anyway, but skipping the start keeps intent clear.

For the failure path I need to know whether the revive button started an ad. The `VideoAdFailure` handler is registered for as long as the screen is shown, so a failure that does not follow our own press should not restart a timer. I add `m_WaitingAd`. It is set just before `ShowVideoAD`, cleared in `OnVideoAdResult`, cleared in `OnAppear` and `OnDisAppear`, and checked in `OnVideoAdFailed` before resuming. A successful ad clears the flag and sends `AdResult.Finished` without resuming, so a revive is never raced by the timer.

Ordering matters on both failure branches. A Revive listener may react to NoReady or Failed by closing this screen. `GameManager` already calls `GetUI<UIRevive>().DisAppear()`, probably for this kind of reaction. If I resumed after sending the event, I could start a coroutine on a screen that `OnDisAppear` had just stopped, or on an inactive object. So I resume first and send the event second. If a listener then closes the screen, `OnDisAppear` stops the fresh coroutine as it does today, and the event payloads and their order are unchanged.

Nothing public changes. `OnBtnRevive`, `OnBtnRestart`, `TextTime` and the Revive and Restart events keep their names and parameters. The two new fields are private, so whatever wires the buttons or lists `UIRevive` among its screen types is unaffected. The header comment needs a sentence about resuming, and the comment in `CountDown` should note that it can now also start from the stored remaining value. The comment about stopping the timer before the ad stays true.

Edge cases: pressing revive twice while the first ad is still loading calls `StopCoroutine` again harmlessly and keeps the flag set. Pressing revive when no ad is ready and the count is already at 0 sends NoReady and starts nothing. A `VideoAdPresent` arriving without a press still sends Finished as before. I leave that path alone, since its meaning is the same as today.

A test should show `Revive_CD` 5, two ticks, then revive with no ad ready. It should pin down that a NoReady Revive event is sent, that the text then reads 2, 1, 0 one second apart, and that exactly one Restart follows. With a ready ad that then fails, the same resume and a single Failed event should follow. With a ready ad that succeeds, no further tick and no Restart should happen. A failure event with no prior press should not start the timer again.

@@ -1,6 +1,8 @@
 /*
  * Runs the revive offer after a loss. A per-second countdown from GlobalForm.Revive_CD restarts
  * the level at zero, a restart button restarts at once, and a revive button shows a video ad.
+ * The countdown stops while the ad plays; if no ad is ready or the ad fails, it resumes from
+ * the seconds that were left.
  * Every ad outcome, including an ad that is not ready, is sent as a Revive event carrying an
  * AdResult value.
  */
@@ -14,13 +16,20 @@
 {
     public Text TextTime;
 
+    // Seconds left on the countdown, kept outside the coroutine so it can be resumed.
+    private int m_RemainTime;
+    // True while an ad started by the revive button has not yet reported a result.
+    private bool m_WaitingAd;
+
     public override void OnAppear()
     {
         base.OnAppear();
-        TextTime.text = GlobalForm.Revive_CD.ToString();
+        m_RemainTime = GlobalForm.Revive_CD;
+        m_WaitingAd = false;
+        TextTime.text = m_RemainTime.ToString();
         // Started by name so that the string overload of StopCoroutine in OnDisAppear and
         // OnBtnRevive can halt it.
-        StartCoroutine("CountDown", GlobalForm.Revive_CD);
+        StartCoroutine("CountDown", m_RemainTime);
 
         SDKManager.Instance.SDKEventRouter.AddEventHandler<string>("VideoAdPresent", OnVideoAdResult);
         SDKManager.Instance.SDKEventRouter.AddEventHandler<string>("VideoAdFailure", OnVideoAdFailed);
@@ -30,6 +39,7 @@
     {
         base.OnDisAppear();
         StopCoroutine("CountDown");
+        m_WaitingAd = false;
 
         SDKManager.Instance.SDKEventRouter.RemoveEventHandler<string>("VideoAdPresent", OnVideoAdResult);
         SDKManager.Instance.SDKEventRouter.RemoveEventHandler<string>("VideoAdFailure", OnVideoAdFailed);
@@ -39,13 +49,15 @@
     {
         // The text shows the seconds left. With a value of 5 it reads 5, 4 and on down to 0, one
         // second apart, and Restart fires on the tick that reaches 0. A start value of 0 or less
-        // never fires it.
-        while (m_time > 0)
+        // never fires it. After a failed revive it is started again with the seconds that were
+        // left, so the count carries on from there.
+        m_RemainTime = m_time;
+        while (m_RemainTime > 0)
         {
             yield return new WaitForSeconds(1);
-            m_time--;
-            TextTime.text = m_time.ToString();
-            if (m_time <= 0)
+            m_RemainTime--;
+            TextTime.text = m_RemainTime.ToString();
+            if (m_RemainTime <= 0)
                 XSingleton<EventManager>.Instance.SendListening(EventEnum.Restart, null);
         }
     }
@@ -57,11 +69,15 @@
         string videoid = SDKManager.Instance.SDKPlatformArgs.VideoId;
         if (SDKManager.Instance.CheckVideoADReady(videoid))
         {
+            m_WaitingAd = true;
             SDKManager.Instance.ShowVideoAD(videoid);
         }
         else
         {
-            // When no ad can be shown, Revive listeners receive NoReady instead of an ad result.
+            // When no ad can be shown, the countdown carries on and Revive listeners receive
+            // NoReady instead of an ad result. Resuming first lets a listener that closes the
+            // screen stop the timer again.
+            ResumeCountDown();
             EventParams param = new EventParams();
             param.Add(AdResult.NoReady);
             XSingleton<EventManager>.Instance.SendListening(EventEnum.Revive, param);
@@ -75,6 +91,7 @@
 
     private void OnVideoAdResult(string state)
     {
+        m_WaitingAd = false;
         EventParams param = new EventParams();
         param.Add(AdResult.Finished);
         XSingleton<EventManager>.Instance.SendListening(EventEnum.Revive, param);
@@ -82,8 +99,19 @@
 
     private void OnVideoAdFailed(string msg)
     {
+        // Only an ad started by the revive button brings the countdown back.
+        if (m_WaitingAd)
+            ResumeCountDown();
         EventParams param = new EventParams();
         param.Add(AdResult.Failed);
         XSingleton<EventManager>.Instance.SendListening(EventEnum.Revive, param);
     }
+
+    private void ResumeCountDown()
+    {
+        m_WaitingAd = false;
+        StopCoroutine("CountDown");
+        if (m_RemainTime > 0)
+            StartCoroutine("CountDown", m_RemainTime);
+    }
 }
